The constants dialog shows one tab per instrument but tracks unsaved edits only for the dialog as a whole. After an edit in one tab, nothing shows which instrument was touched, the prompt on closing names none, and saving rewrites the constants of every instrument, including ones nobody changed. That can overwrite newer constants saved from elsewhere. The dialog should show on the tabs which instruments have unsaved edits, list them in the closing prompt, and write only those instruments' constants, followed by the Planshet as today. Code that sets the dialog's Changed property directly must still get everything saved.

The dialog holds its collections in Modules, a plain list of ConstantsCollection, and subscribes OnChanged to each collection's ChangedChanged event. OnChanged does one thing: it sets Changed to true, and the Changed setter stores the flag and enables Save_button. The event arrives from one particular collection, but that knowledge is dropped at once. From then on the dialog knows that something is unsaved and not what.

The loss shows up twice. SaveAll has nothing to choose by, so it walks Modules and calls Save on every collection before it calls Planshet.Save. The closing prompt has nothing to name, so it asks whether to save changes to the metrology in general. With several tabs, the user has to remember where the edit was made.

The first effect is the more serious one. Each collection is backed by a .constants file under RegPaths.ConstPath, and the file belongs to the instrument, not to the Planshet. As far as I know the program, this dialog is opened both from the planshet editor and from the main registration form, each time with the current Planshet, so the same instrument can probably be reached from more than one place. A dialog that has been open for a while holds the contents it loaded earlier, and writing an untouched collection puts those older contents back over whatever has been saved since.

Take a Planshet with two instruments, abc and def, and an edit to a constant of def only. Under the present lines the tabs read ABC and DEF before and after the edit, SaveAll calls Save on both collections, and the English prompt is "Metrology has changed.\r\n Save changes?" with nothing more. Under the new lines the second tab becomes "DEF *", SaveAll calls Save on the def collection alone and then Planshet.Save, and the prompt ends with an extra line reading DEF.

What is missing is a small record per instrument that ties the collection, its tab and its unsaved state together. I put this in a private nested class, InstrumentModule, and let Modules hold those in tab order. Its Modified setter writes the tab title, so the flag and the asterisk cannot drift apart, and the plain title is taken once from the tab when the module is built, so marking twice does not add a second asterisk.

An obvious alternative is to keep the list of collections and let OnChanged cast its sender to find the right one. That depends on ConstantsCollection passing itself as the sender, which is probably the case but is not something this dialog has needed so far. Having each module subscribe to its own collection avoids the question, because the handler already belongs to the right module. Asking the collection for a changed state of its own would likewise rest on a member this code does not use today.

The form keeps its own OnChanged subscription as well. The two handlers have different jobs: the module marks itself, and the form raises the dialog-wide flag and enables the button. Their order does not matter, since neither reads what the other sets.

Changed is a public property with a public setter, so I have to decide what it means when it is assigned from outside. Such a caller names no instrument, and today it gets every collection written on the next save. The setter therefore applies its value to all modules: true marks them all, which keeps the write-everything result, and false clears every mark. OnChanged can no longer go through that setter, or a single edit would mark every tab, so the flag and the button move into a private SetChanged that both of them call.

Construction order needs care. The tab is currently created after the ConstantManagerControl, while the subscription comes before it. If building the control raises ChangedChanged, the dialog already counts as changed today, and the new mark should follow the same rule. The module needs a tab to put the asterisk on, so the tab has to be created ahead of the control. The control is still added to that tab and the tab to modules_tabControl in the same sequence.

Saving has its own ordering trap. A collection probably raises ChangedChanged when its Save resets its state, and that would mark the module again. The module therefore clears Modified after the collection's Save returns, not before. The same order gives a sensible result when a write throws: the exception still propagates out of SaveAll, the modules already written are clean, and the failing one and those after it stay marked. A second attempt picks up from there instead of rewriting files that are already done.

Planshet.Save stays unconditional at the end of SaveAll. The control receives the Planshet along with the collection, so it may well change things there that no collection reports, and I have no signal to decide by. If that last call throws, all marks are already cleared but the dialog-wide flag is still set, because SaveAll itself never lowers it. The save button handler presumably does so once SaveAll returns, through the public setter, which is then harmless because the marks are gone; that is worth a quick check.

In the prompt I keep the existing localized question as it stands and append one line per marked module, using the title without the asterisk. Adding the names after Loc has run keeps the translation lookup on the same string, and the names themselves need no translation. The buttons, icon and caption stay as they are. If Changed was set from outside, every instrument is listed, which is accurate because every one of them will be written on a Yes.

One dependency becomes stricter. Until now an edit that failed to raise ChangedChanged was still written as long as something else in the dialog had raised it. With selective saving, such an edit would be skipped. The save button already depends on the event, since without it a lone edit leaves the button disabled, so I regard the event as the contract. It still deserves a look through ConstantsCollection to confirm that every kind of edit, including adding and removing entries, reaches it.

A test should pin down the behaviour with at least two instruments. Editing one must mark only its tab and leave the other file untouched after saving, even if that file has been altered on disk in the meantime; saving must remove the asterisk, and a further edit must bring it back. A second case should set Changed to true directly and expect every collection to be written. A third should make the second of three marked collections fail to save and check that the first is clean while the other two remain marked.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog with one tab per instrument name returned by the Planshet, each tab holding a
  * ConstantManagerControl bound to that instrument's constants collection, which is loaded from, or
- * newly created as, a .constants file under RegPaths.ConstPath. A ChangedChanged event from any
- * collection sets Changed, which enables the Save button. Saving writes each collection and then
- * the Planshet. On closing, each tab's control is first asked whether to block the close, and only
- * after that is the user prompted about unsaved changes.
+ * newly created as, a .constants file under RegPaths.ConstPath. A ChangedChanged event from a
+ * collection marks its tab with an asterisk and the dialog as changed, which enables the Save
+ * button. Saving writes the marked collections and then the Planshet. On closing, each tab's
+ * control is first asked whether to block the close, and only after that is the user prompted
+ * about unsaved changes, with the changed instruments listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,49 @@
             set { _Planshet = value; }
         }
         /// <summary>
-        /// Holds the collections in the same order as the tabs, so SaveAll writes every collection
-        /// the dialog shows.
+        /// One instrument of the dialog: its collection, its tab, and whether the collection has
+        /// edits that are not written yet.
         /// </summary>
-        List<Brideno.Registration.ConstantsCollection> Modules = new List<Brideno.Registration.ConstantsCollection>();
+        private class InstrumentModule
+        {
+            private Brideno.Registration.ConstantsCollection _Constants;
+            private TabPage _Tab;
+            private bool _Modified = false;
+
+            public string Title { get; private set; }
+
+            public bool Modified
+            {
+                get { return _Modified; }
+                // The tab title always follows the flag.
+                set
+                {
+                    _Modified = value;
+                    _Tab.Text = _Modified ? Title + " *" : Title;
+                }
+            }
+
+            public InstrumentModule(Brideno.Registration.ConstantsCollection constants, TabPage tab)
+            {
+                _Constants = constants;
+                _Tab = tab;
+                Title = tab.Text;
+                _Constants.ChangedChanged += delegate { Modified = true; };
+            }
+
+            public void Save()
+            {
+                _Constants.Save();
+                // Cleared only after the write, so a failed write leaves the mark in place and an
+                // event raised while saving does not bring it back.
+                Modified = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the instruments in the same order as the tabs.
+        /// </summary>
+        List<InstrumentModule> Modules = new List<InstrumentModule>();
 
         public ConstantManager(Brideno.Registration.Planshet plt)
         {
@@ -67,11 +107,14 @@
                 // Any edit inside a collection reaches OnChanged through this subscription,
                 // marking the whole dialog as changed.
                 cons.ChangedChanged += new EventHandler<EventArgs>(OnChanged);
-                Modules.Add(cons);
+
+                // The tab is created before the control, so a change raised while the control is
+                // being built can already be shown in the title.
+                TabPage tab = new TabPage(pribor.ToUpper());
+                Modules.Add(new InstrumentModule(cons, tab));
 
                 Controls.Registration.ConstantManagerControl c = new Brideno.Controls.Registration.ConstantManagerControl(cons, plt);
                 c.Dock = System.Windows.Forms.DockStyle.Fill;
-                TabPage tab = new TabPage(pribor.ToUpper());
                 tab.Controls.Add(c);
                 modules_tabControl.TabPages.Add(tab);
             }
@@ -82,18 +125,30 @@
         public bool Changed
         {
             get { return _Changed; }
-            // Setting the flag also enables or disables Save_button, so the button is only
-            // clickable while there is something to save.
+            // An assignment names no instrument, so it applies to all of them: true marks every
+            // collection for saving, false clears every mark.
             set
             {
-                _Changed = value;
-                Save_button.Enabled = _Changed;
-            }
+                foreach (InstrumentModule m in Modules)
+                {
+                    m.Modified = value;
+                }
+
+                SetChanged(value);
+            }
+        }
+
+        // Setting the flag also enables or disables Save_button, so the button is only
+        // clickable while there is something to save. The marks of the instruments stay as they are.
+        void SetChanged(bool value)
+        {
+            _Changed = value;
+            Save_button.Enabled = _Changed;
         }
 
         void OnChanged(object sender, EventArgs e)
         {
-            Changed = true;
+            SetChanged(true);
         }
 
         private void ConstantManager_Load(object sender, EventArgs e)
@@ -101,14 +156,17 @@
         }
 
         /// <summary>
-        /// Saves each collection, then the Planshet. Called by the Save button and by a Yes answer
-        /// while closing.
+        /// Saves the marked collections, then the Planshet. Called by the Save button and by a Yes
+        /// answer while closing. Files of untouched instruments are not rewritten.
         /// </summary>
         void SaveAll()
         {
-            foreach (Brideno.Registration.ConstantsCollection c in Modules)
-            {
-                c.Save();
+            foreach (InstrumentModule m in Modules)
+            {
+                if (m.Modified)
+                {
+                    m.Save();
+                }
             }
 
             Planshet.Save(); ;
@@ -136,11 +194,20 @@
                 }
             }
 
-            // Cancel keeps the form open, Yes saves everything and then closes, and No closes
-            // without saving.
+            // Cancel keeps the form open, Yes saves the listed instruments and the Planshet and
+            // then closes, and No closes without saving.
             if (Changed)
             {
-                DialogResult res = MessageBox.Show("Metrology has changed.\r\n Save changes?".Loc("Константы или калибровки были изменены.\r\nСохранить изменения?"), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                string question = "Metrology has changed.\r\n Save changes?".Loc("Константы или калибровки были изменены.\r\nСохранить изменения?");
+                foreach (InstrumentModule m in Modules)
+                {
+                    if (m.Modified)
+                    {
+                        question += "\r\n" + m.Title;
+                    }
+                }
+
+                DialogResult res = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
                 if (res == DialogResult.Cancel)
                 {
